A timed gift expiration is worked out once, when the watch starts, and then simply waited out. If the clock is corrected during the wait, or the device sleeps through part of it, the gift expires at the wrong moment, possibly hours off for long-lived gifts. Timed watches should expire when the clock actually reaches the given time, noticing a clock change within about half a minute. They should also end when the service is disposed; today they keep waiting and can still raise GiftExpired afterwards. Gifts already past their time must still expire at once, and cancellation must keep working.

WatchGiftExpiration reads Time.Now exactly once. If zeroTime is later, it turns the difference into a TimeSpan and waits that span out with Task.Delay, in pieces of at most int.MaxValue milliseconds. The loop only subtracts maxDelay from remaining and never looks at the clock again. The event is therefore raised after a certain amount of elapsed timer time, which is not the same thing as the clock reaching zeroTime.

The two come apart in ordinary situations. A player can change the device time, and Time.Now is probably either the local clock or one that gets corrected, though I still have to check which. The timer behind Task.Delay may also stand still while a device is suspended, depending on the platform. In each case the single reading at the start goes stale and nothing in the method can notice.

Take a gift with zeroTime at 12:00, watched from 11:00. The present code asks for a one hour delay. If the clock is moved from 11:10 to 11:40 ten minutes in, the delay still has fifty minutes to run and the event comes when the clock reads 12:30, half an hour late. If it is moved back from 11:10 to 10:40 instead, the event comes at 11:30, half an hour early. With the clock read again during the wait, both cases raise the event at about 12:00, because the next reading corrects whatever remains.

So I make the wait a loop around the clock itself: compute zeroTime minus Time.Now, stop if nothing is left, otherwise delay for the smaller of what remains and a fixed interval, then compute again. I choose thirty seconds for the interval. It bounds how late a forward jump can be noticed while the app is running, and one short timer wake per watch every half minute is cheap. The last wait is just the remaining time, so an undisturbed gift still expires on time and not on a thirty second grid.

The obvious smaller step is to keep the existing chunks and replace the subtraction with a fresh reading of Time.Now. That helps only spans above about 24.8 days, since anything shorter is a single delay. Another option is one shared timer walking a list of all pending gifts, but it needs its own bookkeeping for cancellation and for changes to the list while an event is being raised. Independent async waits already handle each token on its own, and I see no reason to give that up.

The short interval also makes the int.MaxValue arithmetic unnecessary. A thirty day gift currently becomes one wait of about 24.8 days and one of about 5.2; it becomes roughly 86,400 waits of thirty seconds, none of them near the limit of Task.Delay. The summary comment that explains the chunks stops being true, so it has to describe the clock-driven wait instead.

There is a trap at the very end of the wait. Task.Delay drops fractions of a millisecond, so with 0.4 ms left it completes immediately, and a coarse clock may not have moved by the next reading. The loop would then spin without yielding, quite possibly on the UI thread. I put a floor of one millisecond under each delay so that every pass really waits. The cost is at most a sliver of lateness that nobody can perceive.

Once a watch becomes a recurring check, its lifetime matters more. Dispose currently detaches the feature handlers and disposes the observer, but it does nothing about timed watches, so one whose token is never cancelled goes on and raises GiftExpired from a disposed service. I give the service its own cancellation source, cancel it first in Dispose, and link it with the caller's token for each watch. The linked source is released in a finally block, so finished watches do not leave registrations behind on the service's source.

I deliberately do not dispose the service's own source. Reading Token from a disposed source throws, and in an async void method that exception escapes to wherever the context sends it. A source that is merely cancelled lets a watch started after Dispose end quietly, without an event. That is a visible difference from today, where such a watch would still run, but it follows from the service being finished. The container registers this class behind IGiftManualExpirationService; whether the container is also what disposes it still has to be checked.

The rest of the contract stays. A zeroTime equal to or earlier than the clock skips the loop, and awaiting an already completed task continues synchronously, so the event is still raised before the call returns. Cancellation is tested again just before raising, which covers a token cancelled between the last delay and the continuation. The exception filter moves to the linked source, so it swallows cancellation from the caller or from disposal and nothing else. I use no ConfigureAwait, so continuations resume on the captured context as they do now.

Tests should pin down a past zeroTime raising exactly once and synchronously, an already cancelled token raising nothing, and a future watch raising nothing after Dispose. If Time.Now can be controlled in tests, moving it forwards and backwards during a wait is the central case. Such a test must actually advance the clock: with a frozen one, a future watch now never expires, whereas today it would after the delay alone. A short real wait is also worth having, to confirm that the event never arrives while the clock still reads earlier than zeroTime.

@@ -1,8 +1,9 @@
 /*
  * Raises GiftExpired for an inbox gift view either when a given time is reached or when a feature
- * model expires. Time-based watches are independent async delays that end on their cancellation
- * token. Feature-based watches keep one FeatureExpired handler per feature UniqueId on an observer
- * created in the constructor. Dispose removes those handlers and disposes the observer.
+ * model expires. Time-based watches are independent async waits that follow the clock and end on
+ * their cancellation token or on Dispose. Feature-based watches keep one FeatureExpired handler per
+ * feature UniqueId on an observer created in the constructor. Dispose ends the time-based watches,
+ * removes those handlers and disposes the observer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,37 +26,33 @@
 		{
 			_featureExpirationObserver = featureExpirationObserver();
 			_subscriptions = new Dictionary<ulong, Action<FeatureModel>>();
+			_disposal = new CancellationTokenSource();
 		}
 
 		/// <summary>
-		/// Task.Delay cannot wait longer than int.MaxValue milliseconds (about 24.8 days), so
-		/// longer spans are waited in chunks. For example, 30 days becomes one 24.8-day wait and
-		/// then about 5.2 days. A zeroTime already in the past raises the event at once.
-		/// Cancellation is swallowed only when it comes from this token.
+		/// Raises the event once Time.Now has reached zeroTime. The clock is read again during the
+		/// wait, so a corrected clock, or a device that slept through part of the wait, does not
+		/// shift the expiration. A zeroTime already in the past raises the event at once.
+		/// The watch ends without the event when its token is cancelled or the service is disposed;
+		/// cancellation is swallowed only when it comes from one of these two.
 		/// </summary>
 		public async void WatchGiftExpiration(IInboxGiftItemView view, DateTime zeroTime, CancellationToken token)
 		{
+			CancellationTokenSource watch = CancellationTokenSource.CreateLinkedTokenSource(token, this._disposal.Token);
 			try
 			{
-				DateTime currentTime = Time.Now;
-				if (zeroTime > currentTime)
-				{
-					TimeSpan remaining = zeroTime - currentTime;
-					TimeSpan maxDelay = TimeSpan.FromMilliseconds(int.MaxValue);
-					while (remaining > maxDelay)
-					{
-						await Task.Delay(maxDelay, token);
-						remaining -= maxDelay;
-					}
-					await Task.Delay(remaining, token);
-				}
-				if (!token.IsCancellationRequested)
+				await WaitForClock(zeroTime, watch.Token);
+				if (!watch.IsCancellationRequested)
 				{
 					this.GiftExpired(view);
 				}
 			}
-			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			catch (OperationCanceledException) when (watch.IsCancellationRequested)
 			{
+			}
+			finally
+			{
+				watch.Dispose();
 			}
 		}
 
@@ -85,6 +82,7 @@
 
 		public void Dispose()
 		{
+			this._disposal.Cancel();
 			foreach (Action<FeatureModel> action in this._subscriptions.Values)
 			{
 				this._featureExpirationObserver.FeatureExpired -= action;
@@ -92,8 +90,38 @@
 			this._featureExpirationObserver.Dispose();
 		}
 
+		private static async Task WaitForClock(DateTime zeroTime, CancellationToken token)
+		{
+			TimeSpan remaining = zeroTime - Time.Now;
+			while (remaining > TimeSpan.Zero)
+			{
+				await Task.Delay(GetNextDelay(remaining), token);
+				remaining = zeroTime - Time.Now;
+			}
+		}
+
+		/// <summary>
+		/// Task.Delay drops fractions of a millisecond, so a shorter rest is rounded up to
+		/// ShortestDelay. Otherwise the wait would spin until the clock moves on.
+		/// </summary>
+		private static TimeSpan GetNextDelay(TimeSpan remaining)
+		{
+			if (remaining > ClockCheckInterval)
+			{
+				return ClockCheckInterval;
+			}
+			return remaining < ShortestDelay ? ShortestDelay : remaining;
+		}
+
 		private readonly IFeatureExpirationObserver _featureExpirationObserver;
 
 		private readonly Dictionary<ulong, Action<FeatureModel>> _subscriptions;
+
+		// Cancelled but never disposed, so that a watch started after Dispose ends quietly.
+		private readonly CancellationTokenSource _disposal;
+
+		private static readonly TimeSpan ClockCheckInterval = TimeSpan.FromSeconds(30);
+
+		private static readonly TimeSpan ShortestDelay = TimeSpan.FromMilliseconds(1);
 	}
 }
